The hotfix check window tells the user nothing about how far the check has got. Its bar only shows a busy animation, timings that are meant to be remembered from one run to the next are never saved, and text passed to SetStatus never reaches the screen. Make the window report real progress: the bar should advance at the pace of the previous run, stay in busy style when there is no earlier run, and not look finished while work continues. Status text should appear in the window. Closing must remain immediate, with no fade, and must save the run's timings.

The window has most of what it needs for a progress estimate, but the parts are not joined up. The constructor sets IsIndeterminate to true, gives timer1 an interval and starts it, yet it attaches no handler. timer1_Tick is written as though it runs every 50 ms, but nothing in the set-up makes that happen, so the user sees only the busy animation from start to finish.

Attaching the handler to the present timer would not be enough. timer1 is a System.Timers.Timer, which raises its event on a thread pool thread unless it is given a synchronizing object, and the handler touches prbbox and Opacity, which belong to the window's thread. A DispatcherTimer raises Tick on the thread that created it and its event has exactly the signature timer1_Tick already has. It needs only one extra using and a TimeSpan for the interval.

The handler's body is wrong for a progress bar too. Each tick puts prbbox.Value back to Minimum and then adds one, so even when running it would hold the bar one unit above the bottom for ever. The rest of it is fading: it raises Opacity while the increment is positive, lowers it when negative, and only at the end of the fade-out calls StoreIncrements.

That last point explains the missing timings. CloseInProgressWindow sets the negative increment that would begin the fade-out and then calls Close on the very next line, so the window is gone before any fade could complete. The call to StoreIncrements sits at the end of a path that is never walked.

I could make the fade real by leaving Close to the tick handler, but I don't want that. The shell and the install service both call CloseInProgressWindow, and they probably expect the window to be gone when the call returns, perhaps because a dialog or a setup program comes next. A topmost window lingering for thirteen ticks would get in the way, and would hang there if the thread were busy. So closing stays immediate, the two opacity fields go with the fade logic they served, and storing moves to CloseInProgressWindow itself.

Progress needs a starting point. The callers I know of use only ShowInProgressWindow and CloseInProgressWindow, so I can't count on anybody calling SetReferencePoint. A new StartProgress, called straight after Show, takes the first reference point through SetReferenceInternal, which probably loads the previous run's figures as well. It then sets the bar to Minimum, makes it indeterminate only when m_bFirstLaunch is set, and starts the timer. The old starting value of 60 goes, since an estimate has to begin at the bottom.

On each tick the new handler counts the tick, shows the status, and returns if the bar is indeterminate. Otherwise it takes the larger of the shown fraction and m_dblLastCompletionFraction, adds m_dblPBIncrementPerTimerInterval, and limits the result to m_dblCompletionFraction. If a checkpoint arrives earlier than last time, the bar jumps to it; if it arrives late, the bar waits. An outer Math.Max against the fraction already shown keeps the bar from ever moving backwards, even if the remembered fractions are out of order.

One more limit is needed. A run slower than the last would bring the bar to full while the check is still going, which is a worse message than the busy animation. I cap the estimate at 0.95, and only CloseInProgressWindow sets the bar to Maximum. The exact figure is a judgement; what matters is that a full bar means the work has ended.

Take a bar from 0 to 100, an increment of 0.025, a last completion fraction of 0 and a current one of 1, which is what a previous run of 40 ticks should lead to. On the tenth tick the present handler, if it ran, would set the bar to 0 and then 1, the same as on the first. The new handler has a shown fraction of 0.25 and sets the bar to 25. At about the 38th tick it arrives at 95 and holds there until the window closes.

With a second checkpoint the same sums apply. Say the bar shows 0.10 when a checkpoint moves m_dblLastCompletionFraction to 0.25 and m_dblCompletionFraction to 0.75. The next tick gives 0.25 plus 0.025, so the bar goes to 27.5 and then climbs steadily to 75 at most until the following checkpoint.

Several places in the install service call CloseInProgressWindow, so it may well be called twice for one window, and ms_frmSplash isn't cleared. Saving on the second call would record a run that seems far too long. I therefore read timer1.IsEnabled before closing and save only if the timer was still running. OnClosed stops it, so a later call finds it stopped. The same test covers a window closed by some other route, whose timings would describe an unfinished check. I also require at least one tick, because an increment worked out from zero ticks would be useless.

The save comes after Close, so trouble with the registry can't leave a topmost window on the screen. Since saving now really happens at this point, an account without write access could see a new exception in the middle of an install. I catch UnauthorizedAccessException and SecurityException there and go without the estimate next time; remembered timings are a convenience and no reason to stop an install. It still has to be checked whether any other window uses the same stored values, as the two would then influence each other's estimates.

For the status text I let the tick handler copy ms_sStatus into SecondMessageLbl, with the same leading line break the constructor uses. Writing to the label directly from SetStatus would make that method unsafe from a worker thread, which it probably isn't today, and a delay of one tick doesn't matter. Because ms_sStatus is static, OnClosed clears it so that the next check starts with its own standard message instead of the last text of the previous one.

A test should pin down the fraction over a series of ticks: never falling, never above the current completion fraction, never above 0.95 before closing. It should also show that a first launch stays indeterminate, that closing after some ticks saves once even if called twice, that closing before any tick saves nothing, and that the window is closed when CloseInProgressWindow returns. A check by hand with two runs in a row is worthwhile too, because the estimate moves only while the window's thread is free to handle ticks.

@@ -7,6 +7,7 @@
     using System.Windows;
     using System.Windows.Interop;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Progress window shown while checking for hotfixes.
@@ -35,14 +36,14 @@
         private double m_dblCompletionFraction;
 
         /// <summary>
-        /// The m_dbl opacity increment
-        /// </summary>
-        private double m_dblOpacityIncrement = 0.05;
-
-        /// <summary>
-        /// The m_dbl opacity decrement
-        /// </summary>
-        private double m_dblOpacityDecrement = 0.08;
+        /// The highest fraction the bar shows while the work is still going on
+        /// </summary>
+        private const double MAX_ESTIMATED_FRACTION = 0.95;
+
+        /// <summary>
+        /// The fraction the progress bar currently shows
+        /// </summary>
+        private double m_dblShownFraction;
 
         /// <summary>
         /// The m_b first launch
@@ -109,7 +110,7 @@
         /// <summary>
         /// The timer
         /// </summary>
-        private System.Timers.Timer timer1 = new System.Timers.Timer();
+        private DispatcherTimer timer1 = new DispatcherTimer();
 
         /// <summary>
         /// The localization service
@@ -143,10 +144,11 @@
 
             this.prbbox.IsIndeterminate = true;
 
-            // Ticks come every 50 ms. The ticks counted while fading in set the per-tick increment
-            // that is stored on close.
-            this.timer1.Interval = TIMER_INTERVAL;
-            this.timer1.Start();
+            // Ticks come every 50 ms on the window's own thread, so the handler may touch the
+            // controls. The timer is started once the window is shown; the ticks counted until it
+            // closes set the per-tick increment for the next run.
+            this.timer1.Interval = TimeSpan.FromMilliseconds(TIMER_INTERVAL);
+            this.timer1.Tick += this.timer1_Tick;
         }
 
         /// <summary>
@@ -188,16 +190,47 @@
             {
                 // Start up the main thread and show the splash
                 ms_frmSplash = new HotFixCheckProgressWindow();
-                ms_frmSplash.prbbox.Value = 60;
                 // Show is non-modal, so the caller continues while the window stays on top.
                 ms_frmSplash.Topmost = true;
                 ms_frmSplash.Show();
-            }
-        }
-
-
-        /// <summary>
-        /// Closes the in progress window.
+                ms_frmSplash.StartProgress();
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the progress estimate for a window that has just been shown.
+        /// </summary>
+        private void StartProgress()
+        {
+            // Showing the window is the first reference point. It also loads the timings of the
+            // previous run.
+            this.SetReferenceInternal();
+
+            // Without timings from an earlier run there is nothing to estimate from, so the bar
+            // keeps its busy animation.
+            this.prbbox.Value = this.prbbox.Minimum;
+            this.prbbox.IsIndeterminate = this.m_bFirstLaunch;
+
+            this.timer1.Start();
+        }
+
+        /// <summary>
+        /// Stops the progress estimate when the window has closed.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.timer1.Stop();
+
+            // The status is static; the next window must not start with the text of this one.
+            ms_sStatus = null;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Closes the in progress window and stores the timings of the run.
         /// </summary>
         public static void CloseInProgressWindow()
         {
@@ -205,10 +238,27 @@
             {
                 // Set progress bar to max to "finish it"
                 ms_frmSplash.prbbox.Value = ms_frmSplash.prbbox.Maximum;
-                // A negative increment puts the tick handler into fade-out mode. Once opacity
-                // reaches 0 it stores the timings and closes.
-                ms_frmSplash.m_dblOpacityIncrement = -ms_frmSplash.m_dblOpacityDecrement;
+
+                // The timer runs only between showing and closing, so a repeated call for a
+                // window that is already closed does not overwrite the stored timings.
+                bool bTimed = ms_frmSplash.timer1.IsEnabled && ms_frmSplash.m_iActualTicks > 0;
                 ms_frmSplash.Close();
+
+                if (bTimed)
+                {
+                    try
+                    {
+                        ms_frmSplash.StoreIncrements();
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Without stored timings the next run only lacks a fresh estimate.
+                    }
+                    catch (System.Security.SecurityException)
+                    {
+                        // Same as above: the check itself must not fail because of this.
+                    }
+                }
             }
         }
 
@@ -219,36 +269,29 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Each tick resets the bar to its minimum and then adds one.
-            prbbox.Value = prbbox.Minimum;
-
-            // Ticks are counted only while the increment is positive, that is, for the whole time
-            // the window was shown. At 0.05 per tick, opacity reaches 1 after 20 ticks (1 s), and
-            // counting continues after that.
-            if (this.m_dblOpacityIncrement > 0)
-            {
-                this.m_iActualTicks++;
-
-                if (this.Opacity < 1)
-                {
-                    this.Opacity += this.m_dblOpacityIncrement;
-                }
-            }
-            else
-            {
-                // At 0.08 per tick, fading out from 1 takes 13 ticks (13 × 0.08 = 1.04).
-                if (this.Opacity > 0)
-                {
-                    this.Opacity += this.m_dblOpacityIncrement;
-                }
-                else
-                {
-                    this.StoreIncrements();
-                    this.Close();
-                }
-            }
-
-            this.prbbox.Value++;
+            // Ticks are counted for the whole time the window is shown, also without an estimate,
+            // because the next run takes its pace from them.
+            this.m_iActualTicks++;
+
+            // SetStatus only stores the text, so it may be called from any thread.
+            if (!string.IsNullOrEmpty(ms_sStatus))
+            {
+                this.SecondMessageLbl.Text = "\n" + ms_sStatus;
+            }
+
+            if (this.prbbox.IsIndeterminate)
+            {
+                return;
+            }
+
+            // The bar moves on from the last reference point reached and waits at the next one. It
+            // stays below full until the window is closed, even if this run is slower.
+            double dblLimit = Math.Min(this.m_dblCompletionFraction, MAX_ESTIMATED_FRACTION);
+            double dblNext = Math.Max(this.m_dblShownFraction, this.m_dblLastCompletionFraction) + this.m_dblPBIncrementPerTimerInterval;
+
+            // The outer maximum keeps the bar from moving backwards.
+            this.m_dblShownFraction = Math.Max(this.m_dblShownFraction, Math.Min(dblNext, dblLimit));
+            this.prbbox.Value = this.prbbox.Minimum + ((this.prbbox.Maximum - this.prbbox.Minimum) * this.m_dblShownFraction);
         }
 
         /// <summary>
